The object pooler states its hand-out rules more than once. SpawnFromPool activates an object and notifies its pooled component in two separate copies, one for a free instance and one for a newly grown one. The two tile-clear coroutines repeat the same body, and the wrapped color index is computed separately for the tint and the sprite. A fix to one copy can easily miss the other. Each rule should be stated once, with the public methods, their signatures, the timing and the resulting effects exactly as they are today.

For a tag that has a pool, SpawnFromPool has two ways to finish. When the scan finds an instance whose activeInHierarchy is false, it activates it, looks up IPooledObject, calls OnObjectSpawn if the component is there and returns the object. When every instance is active, it gets a new one from AddObjectPool and then does exactly the same things again, with the component held in pooledObj2 instead of pooledObj. The comment explaining why the callback matters sits only on the first copy, so someone reading the growth path has to work that out again.

The tile effects have the same problem on a larger scale. SpawnParticleClearTileContinue carries a comment admitting that it runs the same steps as SpawnParticleClearTile, and then spells them all out: wait, spawn, position, find the dust child, tint it, swap the texture. The only thing that distinguishes the two effects is the key the caller passes. Inside the body, the expression shapeIdx % ThemeModeController.tileColors.Length also appears twice, although the tint and the sprite are meant to agree on one index.

For the spawn path I want a small private helper, HandOut, that takes an instance, activates it, notifies it and returns it. Both exits then become a single return through that helper, and the objectSpawn local has no remaining purpose. I considered restructuring the method so that the loop only selects a candidate and one shared tail does the activation. That would need a null check or a break to tell the two cases apart, whereas the early return already says that the first inactive instance wins. The helper leaves that scan alone. It uses no state of the pooler, so it can be static.

For the coroutines I keep both public names, because the public methods are to stay as they are, even though Board starts only SpawnParticleClearTile of the two, with either key. The Continue variant can simply return the enumerator that SpawnParticleClearTile produces. I prefer that to yielding the inner enumerator from an outer one, which would add a nested coroutine for no benefit. SpawnParticleClearTileContinue then stops being an iterator method itself, but calling SpawnParticleClearTile only creates an enumerator; nothing in its body runs until Unity advances it. The delay therefore still begins when the coroutine starts, and a caller still receives an IEnumerator to hand to StartCoroutine.

Take a shapeIdx of 9 with eight tile colors. At present the tint evaluates 9 % 8 and gets 1, and the texture line evaluates it again and gets 1. With a single colorIdx the value is 1 once, and both tileColors[1] and sprites[1] are read through it. A shapeIdx of 3 gives 3 in both versions. The two reads happen back to back with no yield between them, so computing the index once cannot change which color or sprite is chosen.

Now take SpawnFromPool("hint_rotate"), which Block calls. If the first instance in that list is active and the second is not, the present lines activate the second, call OnObjectSpawn on it when it has the component, and return it; the helper does the same with the same object. If all of them are active, the newly added instance goes through the identical sequence. In both cases activation still comes before the callback, which matters because an OnObjectSpawn implementation may well rely on its object being active.

The other outcomes should not move either. An object without an IPooledObject component is still just activated and returned. The comment about reused objects keeping old state moves into the helper, where it covers both paths, and the comment on the Continue variant should now say that the key alone selects the effect.

A test worth having would use a pool with one instance and a component that counts OnObjectSpawn calls. Two spawns in a row should return two different active objects, each notified exactly once. Deactivating the first and spawning again should return it with a count of two. For the effects, running both coroutines with the same shapeIdx, including one past the number of colors, should leave the same dust color and texture on each.

@@ -79,7 +79,6 @@
                 return null;
             }
 
-            GameObject objectSpawn = null;
             // Linear scan where the first inactive instance wins, so the cost of a spawn grows
             // with the pool's length.
             for (int i = 0; i < poolDictionary[tag].Count; i++)
@@ -87,27 +86,25 @@
                 
                 if(!poolDictionary[tag][i].activeInHierarchy)
                 {
-                    objectSpawn = poolDictionary[tag][i];
-                    objectSpawn.SetActive(true);
-
-                    IPooledObject pooledObj = objectSpawn.GetComponent<IPooledObject>();
-                    // Lets the component reset itself each time it is handed out, since a reused
-                    // object keeps the state left from its earlier use.
-                    if (pooledObj != null) pooledObj.OnObjectSpawn();
-
-                    return objectSpawn;
+                    return HandOut(poolDictionary[tag][i]);
                 }
             }
 
             // Every instance is active, so one more is created and added to the pool before being
             // handed out.
-            objectSpawn = AddObjectPool(GetPool(tag));
-            objectSpawn.SetActive(true);
+            return HandOut(AddObjectPool(GetPool(tag)));
+        }
 
-            IPooledObject pooledObj2 = objectSpawn.GetComponent<IPooledObject>();
-            if (pooledObj2 != null) pooledObj2.OnObjectSpawn();
+        private static GameObject HandOut(GameObject obj)
+        {
+            obj.SetActive(true);
 
-            return objectSpawn;
+            IPooledObject pooledObj = obj.GetComponent<IPooledObject>();
+            // Lets the component reset itself each time it is handed out, since a reused
+            // object keeps the state left from its earlier use.
+            if (pooledObj != null) pooledObj.OnObjectSpawn();
+
+            return obj;
         }
 
         private GameObject AddObjectPool(Pool pool)
@@ -143,24 +140,17 @@
             var particleMain = particleDust.main;
             // The dust effect is the second child. shapeIdx wraps by the number of tile colors, so
             // with 8 colors a shapeIdx of 9 uses index 1 for both the color and the sprite.
-            particleMain.startColor = ThemeModeController.tileColors[shapeIdx % ThemeModeController.tileColors.Length];
+            int colorIdx = shapeIdx % ThemeModeController.tileColors.Length;
+            particleMain.startColor = ThemeModeController.tileColors[colorIdx];
             // Renderer.material gives this renderer its own material instance, so the texture swap
             // affects only this effect.
-            particle.GetComponent<Renderer>().material.mainTexture = sprites[shapeIdx % ThemeModeController.tileColors.Length].texture;
+            particle.GetComponent<Renderer>().material.mainTexture = sprites[colorIdx].texture;
         }
 
         public static IEnumerator SpawnParticleClearTileContinue(string key, Vector3 position, int shapeIdx, float delay)
         {
-            yield return new WaitForSeconds(delay);
-            // Runs the same steps as SpawnParticleClearTile.
-            GameObject obj = instance.SpawnFromPool(key);
-            obj.transform.position = position;
-            ParticleSystem particle = obj.GetComponent<ParticleSystem>();
-            ParticleSystem particleDust = obj.transform.GetChild(1).GetComponent<ParticleSystem>();
-
-            var particleMain = particleDust.main;
-            particleMain.startColor = ThemeModeController.tileColors[shapeIdx % ThemeModeController.tileColors.Length];
-            particle.GetComponent<Renderer>().material.mainTexture = sprites[shapeIdx % ThemeModeController.tileColors.Length].texture;
+            // Runs the same steps as SpawnParticleClearTile; the key alone selects the effect.
+            return SpawnParticleClearTile(key, position, shapeIdx, delay);
         }
 
         public static IEnumerator SpawnParticleClearStar(string key, Vector3 position, float delay)
